The editor tests trust the camera ray and the drag in ways that hide mistakes. If the aim ray hits nothing, the aimed cell quietly becomes the origin cell. The box fill check never confirms that the fill stays in one row or stops at the dragged ends.

Aim ignores the result of Physics.Raycast. When the ray from the camera misses every collider, hit keeps its default values. hit.point is (0,0,0) and hit.normal is (0,0,0), so the offset along the normal adds nothing. Aim then returns World.GetBlockPos of the zero vector, which is probably the cell at the origin. Every test that aims would go on with a cell that has nothing to do with where the camera looks. A later failure would then point at placement or loading rather than at a camera that faced the sky. I want Aim to fail on the spot with the camera position in the message. A miss is an invalid input to everything that follows, and Assert.True on the raycast's return value is the test file's own way of saying so.

The drag test has a related gap. After "mouse 1 up" it walks x from the smaller to the larger of a.x and b.x. It reads each cell at y 0 and a.z. That silently assumes the two aimed cells share z and lie at y 0. If the mouse look moved the aim along z, or the ground row is not at 0, the loop would read cells outside the filled box. It also never checks the edge case of the fill's bounds, so a fill that spilled one cell past either end would pass.

I prefer asserting that a and b share y and z, and reading each cell at a.y rather than a fixed 0. Assuming 0 would tie the check to one scene layout. I also check the cell just below the smaller x and the cell just above the larger x, and both must read an alpha of 0. The single block placed earlier was removed, and the test already asserts that, so those neighbours should be empty unless the fill overran. Take a.x = 3 and b.x = 5. Today cells 3, 4 and 5 are checked and nothing else. With the new lines, cells 2 and 6 must also be empty, and a drag that drifted to another z fails at once instead of checking the wrong row.

Nothing else in the file changes. Aim keeps its signature and return value for every caller, including PlaceFar. No existing check is removed or loosened.

@@ -19,7 +19,9 @@
 		Transform cam = Camera.main.transform;
 		RaycastHit hit;
 		// The ray starts 1.5 units ahead of the camera and takes the first collider it hits.
-		Physics.Raycast(new Ray(cam.position + cam.forward * 1.5f, cam.forward), out hit);
+		bool hitSomething = Physics.Raycast(new Ray(cam.position + cam.forward * 1.5f, cam.forward), out hit);
+		// A miss leaves hit at its defaults, which would quietly name the cell at the origin.
+		Assert.True(hitSomething, "the camera ray hit nothing from " + cam.position);
 		// A positive offset along the hit normal lands in the empty cell before the hit face,
 		// which is where a block would be placed.
 		return World.GetBlockPos(hit.point + hit.normal * normal);
@@ -60,8 +62,15 @@
 		Vector3 b = Aim(0.5f);
 		Assert.NotEqual(a, b);
 		Play.Run("mouse 1 up", "wait 3");
-		for (float x = System.Math.Min(a.x, b.x); x <= System.Math.Max(a.x, b.x); x++)
-			Assert.Equal(200, ModelWorld.GetBlock(new Vector3(x, 0, a.z)).a);
+		// The drag stays in one row, so the fill is the run of cells along x between a and b.
+		Assert.Equal(a.y, b.y);
+		Assert.Equal(a.z, b.z);
+		float min = System.Math.Min(a.x, b.x), max = System.Math.Max(a.x, b.x);
+		for (float x = min; x <= max; x++)
+			Assert.Equal(200, ModelWorld.GetBlock(new Vector3(x, a.y, a.z)).a);
+		// The fill stops at the dragged ends: the cells just beyond them stay empty.
+		Assert.Equal(0, ModelWorld.GetBlock(new Vector3(min - 1, a.y, a.z)).a);
+		Assert.Equal(0, ModelWorld.GetBlock(new Vector3(max + 1, a.y, a.z)).a);
 
 		// The middle button samples the aimed cell's colour back into the sliders, so red goes
 		// from 1 back to 200.
